The cost batch repeats the same food-quantity subquery twice. The bill-food and feel-material branches copy the same select list, the same grouping over #TMPOLDCOST and the same grouped columns. They differ only in the quantity factor and the filter. The filter builder also repeats one check-append-parameter block for each of its three keys. When a column or grouping changes, every copy has to be updated by hand, and copies that drift apart would quietly break the UNION ALL. The generated SQL, the parameters and the behaviour on bad filter input must stay exactly as they are today.

GetRptDataSql builds one long batch by appending literal lines. The part that costs lines priced at 0 is a UNION ALL of two branches. Each branch starts with the same two select lines: the shop, name, food, department stock, feel, material master id and shop day. Each then opens a derived table TFOOD that sums QTY from #TMPOLDCOST, grouped by FSHOPID, FORGNAME, FOODID, FOODNAME, FEELID, FDEPTSTOCKID and SHOPDAY. Only two things differ between the branches. One is the factor in "TFOOD.FQTY * ... AS FMATERIALQTY", which is TBOM.FQTY in the first branch and PFFE.FQTY in the second. The other is the WHERE text, which is "FACTUALCOSTPRICE = 0" in the first and "FACTUALCOSTPRICE = 0 AND FEELID <> 0" in the second. Roughly ten identical appended lines appear twice.

This duplication is risky because a UNION ALL needs both branches to have the same column list in the same order. If someone adds a column to the grouping in one branch and forgets the other, the batch fails at run time. Nothing in C# catches it. The same applies to the GROUP BY list, which must match the inner select. Keeping a single copy of that text removes the chance of the two drifting apart.

BuildFilter has the same problem on a smaller scale. For FOrgID, FBDate and FEDate it reads the value, checks Length > 0, appends one condition and adds one SqlParam of type KDDbType.String. Only the key, the condition text and the parameter name change between the three blocks. The header comment of the method records that a missing key throws from the indexer and a null value throws from Length. That behaviour has to survive.

For the SQL part I plan one private helper, AppendMaterialQtySelect. It takes the StringBuilder, the expression for the material quantity factor and the condition for the inner WHERE. It emits exactly the lines each branch emits today, from the outer SELECT through ") TFOOD". The lines keep the leading space and tab characters, and the tab between "TFOOD.FDEPTSTOCKID," and "TFOOD.FEELID". The two varying pieces go in through string.Format, which the file already uses when it appends the filter. The branch-specific LEFT JOINs stay at the call sites, because they really differ. The BOM branch joins POS_FoodDEF, t_TALNOVEL_MaterialBOM and T_BD_MATERIAL, and the feel branch joins POS_Feels, T_TALNOVEL_FeelEntry and T_BD_MATERIAL.

I could go further and fold the joins into the helper with a flag, or even have the helper write the whole branch. The code suggests this because TM and the outer shape are shared. But then the helper would need to know both join chains, and a flag that switches between two join chains only hides the difference instead of removing duplication. Taking just the fixed head of each branch gives a helper with two string arguments whose meaning is plain at the call site.

The explanatory comments also have to go somewhere. The comments on the BOM conversion, on "only lines whose stored actual cost price is 0" and on the feel branch now describe arguments, not inline lines. I keep them directly above each call, so the comment about FEELID <> 0 still sits next to the text that contains it. Each one is still accurate, because the emitted SQL is the same.

For the filter I add AppendFilter(sbInfo, dyFilter, key, condition, paramName, paramList). It reads dyFilter[key] once. When its Length is greater than zero, it appends the condition and adds new SqlParam(paramName, KDDbType.String, value). The original called ToString() on a string, which returns the same value, so passing the string itself is equivalent. BuildFilter keeps the null check on the dictionary and calls the helper three times, in the same order: FOrgID, then FBDate, then FEDate. The order matters in two ways. The conditions are appended in that order, and a missing key throws at the same point as before. For example, a dictionary without FBDate still throws KeyNotFoundException after the FOrgID condition has been built, as it does now. Since that condition is never used, the output is the same either way.

Here is one filter example. Take FOrgID "", FBDate "2023-01-01" and FEDate "2023-02-01". Today FOrgID is skipped. The code then appends " AND PB.SHOPDAY >= @FBDate" and " AND PB.SHOPDAY < @FEDate", and paramList ends up with @FBDate = "2023-01-01" and @FEDate = "2023-02-01". Under the helper, the FOrgID call sees Length 0 and does nothing, and the other two calls append the same two lines and add the same two parameters in the same order. If FOrgID is "Store" instead, both versions first append the LIKE condition with @FOrgName = "Store".

Here is one SQL example. Today the first branch emits "TFOOD.FQTY * TBOM.FQTY AS FMATERIALQTY" and "WHERE FACTUALCOSTPRICE = 0". Calling the helper with "TBOM.FQTY" and "FACTUALCOSTPRICE = 0" formats the same two lines, character for character, including the leading " \t\t". The second branch today emits "TFOOD.FQTY * PFFE.FQTY AS FMATERIALQTY" and "WHERE FACTUALCOSTPRICE = 0 AND FEELID <> 0". Calling the helper with "PFFE.FQTY" and that condition gives the same output. So a store whose food line has QTY 3 and a BOM quantity of 0.2 still gets 0.6 of the material, and the amounts inserted with flag 'C' do not change.

Nothing outside this class is touched. GetBillData and GetRptDataSql keep their signatures. The service classes create MobileCostRptDetail with no arguments and hand it to their lists. They see the same SqlObject with the same text and parameter list, so they need no change. Both helpers are private, so subclasses and other files gain nothing new to depend on. No import is needed, because StringBuilder, Dictionary, List, SqlParam and KDDbType are all already in use.

There are two things a test should pin down. First, the SqlObject text produced for a fixed filter dictionary should be byte-for-byte the same as what the current code produces. Comparing the whole string covers the tabs and the UNION ALL column order. Second, the parameter list should keep its order and values for the combinations of empty and non-empty FOrgID, FBDate and FEDate, and a dictionary missing one of the keys should still throw KeyNotFoundException. A null dictionary should still produce an empty filter, which leaves the trailing " WHERE 1=1" line valid.

The risk is low, because the change only moves string literals into one place. The one thing I have to get exactly right is the whitespace inside the literals, so I copy the existing lines into the helper unchanged instead of retyping them.

@@ -128,38 +128,20 @@
             sql.AppendLine(" 	'C' AS FTURNOVERORCOST");
             sql.AppendLine(" 	FROM");
             sql.AppendLine(" 	(");
-            sql.AppendLine(" 		SELECT TFOOD.FSHOPID AS FORGID, TFOOD.FORGNAME, TFOOD.FOODID AS FFOODID, TFOOD.FOODNAME AS FFOODNAME,");
-            sql.AppendLine(" 		TFOOD.FDEPTSTOCKID,	TFOOD.FEELID AS FFEELID, TM.FMASTERID AS FMATERIALID, TFOOD.SHOPDAY AS FSHOPDAY,");
             // Turns food quantity into material quantity through the BOM. For example, 3 portions
             // with a BOM quantity of 0.2 give 0.6 of that material.
-            sql.AppendLine(" 		TFOOD.FQTY * TBOM.FQTY AS FMATERIALQTY");
-            sql.AppendLine(" 		FROM");
-            sql.AppendLine(" 		(");
-            sql.AppendLine(" 		SELECT FSHOPID, FORGNAME, FOODID, FOODNAME, FEELID, FDEPTSTOCKID, SHOPDAY, SUM(QTY) AS FQTY");
-            sql.AppendLine(" 		FROM #TMPOLDCOST");
             // Only lines whose stored actual cost price is 0 are costed from materials in this
             // branch.
-            sql.AppendLine(" 		WHERE FACTUALCOSTPRICE = 0");
-            sql.AppendLine(" 		GROUP BY FSHOPID, FORGNAME, FOODID, FOODNAME, FEELID, FDEPTSTOCKID, SHOPDAY");
-            sql.AppendLine(" 		) TFOOD");
+            AppendMaterialQtySelect(sql, "TBOM.FQTY", "FACTUALCOSTPRICE = 0");
             // The food definition must belong to the same use organization as the shop.
             sql.AppendLine(" 		LEFT JOIN POS_FoodDEF PF ON TFOOD.FOODID = PF.FOODID AND TFOOD.FSHOPID = PF.FUSEORGID");
             sql.AppendLine(" 		LEFT JOIN t_TALNOVEL_MaterialBOM TBOM ON PF.FOODID = TBOM.FOODID");
             sql.AppendLine(" 		LEFT JOIN T_BD_MATERIAL TM ON TBOM.FMATERIALID = TM.FMATERIALID");
             sql.AppendLine(" 		UNION ALL");
-            sql.AppendLine(" 		SELECT TFOOD.FSHOPID AS FORGID, TFOOD.FORGNAME, TFOOD.FOODID AS FFOODID, TFOOD.FOODNAME AS FFOODNAME,");
-            sql.AppendLine(" 		TFOOD.FDEPTSTOCKID,	TFOOD.FEELID AS FFEELID, TM.FMASTERID AS FMATERIALID, TFOOD.SHOPDAY AS FSHOPDAY,");
             // The second branch adds materials from the feel's entries, scaled by the same food
             // quantity.
-            sql.AppendLine(" 		TFOOD.FQTY * PFFE.FQTY AS FMATERIALQTY");
-            sql.AppendLine(" 		FROM");
-            sql.AppendLine(" 		(");
-            sql.AppendLine(" 		SELECT FSHOPID, FORGNAME, FOODID, FOODNAME, FEELID, FDEPTSTOCKID, SHOPDAY, SUM(QTY) AS FQTY");
-            sql.AppendLine(" 		FROM #TMPOLDCOST");
             // Lines without a feel are left out, so only food with a feel adds feel materials.
-            sql.AppendLine(" 		WHERE FACTUALCOSTPRICE = 0 AND FEELID <> 0");
-            sql.AppendLine(" 		GROUP BY FSHOPID, FORGNAME, FOODID, FOODNAME, FEELID, FDEPTSTOCKID, SHOPDAY");
-            sql.AppendLine(" 		) TFOOD");
+            AppendMaterialQtySelect(sql, "PFFE.FQTY", "FACTUALCOSTPRICE = 0 AND FEELID <> 0");
             sql.AppendLine(" 		LEFT JOIN POS_Feels PFF ON ISNULL(TFOOD.FEELID,0) = ISNULL(PFF.FID,0) AND TFOOD.FSHOPID = PFF.FUSEORGID");
             sql.AppendLine(" 		LEFT JOIN T_TALNOVEL_FeelEntry PFFE ON PFF.FID = PFFE.FID");
             sql.AppendLine(" 		LEFT JOIN T_BD_MATERIAL TM ON PFFE.FMATERIALID = TM.FMATERIALID");
@@ -199,6 +181,39 @@
         }
 
         /// <summary>
+        /// 拼接按食品汇总数量并换算物料数量的查询头,两个物料分支共用
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="materialQtyField">与食品数量相乘的物料用量字段</param>
+        /// <param name="foodCondition">#TMPOLDCOST的筛选条件</param>
+        private void AppendMaterialQtySelect(StringBuilder sql, string materialQtyField, string foodCondition)
+        {
+            sql.AppendLine(" 		SELECT TFOOD.FSHOPID AS FORGID, TFOOD.FORGNAME, TFOOD.FOODID AS FFOODID, TFOOD.FOODNAME AS FFOODNAME,");
+            sql.AppendLine(" 		TFOOD.FDEPTSTOCKID,	TFOOD.FEELID AS FFEELID, TM.FMASTERID AS FMATERIALID, TFOOD.SHOPDAY AS FSHOPDAY,");
+            sql.AppendLine(string.Format(" 		TFOOD.FQTY * {0} AS FMATERIALQTY", materialQtyField));
+            sql.AppendLine(" 		FROM");
+            sql.AppendLine(" 		(");
+            sql.AppendLine(" 		SELECT FSHOPID, FORGNAME, FOODID, FOODNAME, FEELID, FDEPTSTOCKID, SHOPDAY, SUM(QTY) AS FQTY");
+            sql.AppendLine(" 		FROM #TMPOLDCOST");
+            sql.AppendLine(string.Format(" 		WHERE {0}", foodCondition));
+            sql.AppendLine(" 		GROUP BY FSHOPID, FORGNAME, FOODID, FOODNAME, FEELID, FDEPTSTOCKID, SHOPDAY");
+            sql.AppendLine(" 		) TFOOD");
+        }
+
+        /// <summary>
+        /// 条件值非空时追加过滤语句及对应参数
+        /// </summary>
+        private void AppendFilter(StringBuilder sbInfo, Dictionary<string, string> dyFilter, string key, string condition, string paramName, List<SqlParam> paramList)
+        {
+            string value = dyFilter[key];
+            if (value.Length > 0)
+            {
+                sbInfo.AppendLine(condition);
+                paramList.Add(new SqlParam(paramName, KDDbType.String, value));
+            }
+        }
+
+        /// <summary>
         /// 1、获取查询条件
         /// </summary>
         /// <param name="dyFilter"></param>
@@ -213,25 +228,13 @@
 
             if (dyFilter != null)
             {
-                if (dyFilter["FOrgID"].Length > 0)
-                {
-                    // The FOrgID value is matched as a substring of the organization name, not
-                    // compared as an id.
-                    sbInfo.AppendLine(" AND TORGL.FNAME LIKE '%' + @FOrgName + '%'");
-                    paramList.Add(new SqlParam("@FOrgName", KDDbType.String, dyFilter["FOrgID"].ToString()));
-                }
-                if (dyFilter["FBDate"].Length > 0)
-                {
-                    // Together with FEDate this forms a half-open range: the begin date is
-                    // included and the end date is excluded.
-                    sbInfo.AppendLine(" AND PB.SHOPDAY >= @FBDate");
-                    paramList.Add(new SqlParam("@FBDate", KDDbType.String, dyFilter["FBDate"].ToString()));
-                }
-                if (dyFilter["FEDate"].Length > 0)
-                {
-                    sbInfo.AppendLine(" AND PB.SHOPDAY < @FEDate");
-                    paramList.Add(new SqlParam("@FEDate", KDDbType.String, dyFilter["FEDate"].ToString()));
-                }
+                // The FOrgID value is matched as a substring of the organization name, not
+                // compared as an id.
+                AppendFilter(sbInfo, dyFilter, "FOrgID", " AND TORGL.FNAME LIKE '%' + @FOrgName + '%'", "@FOrgName", paramList);
+                // Together with FEDate this forms a half-open range: the begin date is
+                // included and the end date is excluded.
+                AppendFilter(sbInfo, dyFilter, "FBDate", " AND PB.SHOPDAY >= @FBDate", "@FBDate", paramList);
+                AppendFilter(sbInfo, dyFilter, "FEDate", " AND PB.SHOPDAY < @FEDate", "@FEDate", paramList);
             }
 
             return sbInfo.ToString();
